The item manager does not keep equipment slots exclusive. Taking an item on appends it to the equipped list without looking at what already occupies that slot, so two rows can end up equipped in the same slot. Taking on a row that is already equipped lists the same object twice. Callers also have no way to learn which row was pushed out of a slot, or to ask which row sits in a slot. Equipping should leave at most one equipped row per slot, report the row it displaced, and never duplicate a row.

Today the take-on path of TakeOnOff goes through TakeOnEquipSlot. That method walks m_MyItemList to find the first row with the requested unique ID, sets bEquip to true, overwrites ItemEquipSlot with btSlot and appends the object to m_EquipList. It never looks at m_EquipList, so two things go wrong. A row already equipped in some slot is appended a second time. A different row already sitting in btSlot stays there, still flagged bEquip, with the same slot number as the newcomer.

A concrete case shows the effect. Suppose row A has unique ID 10 and is equipped in slot 3, and row B has unique ID 11 and is only in the inventory. Calling TakeOnOff(11, 3, true) today leaves m_EquipList as [A, B]. Both rows read ItemEquipSlot 3 and bEquip true, and the call returns true. Anything that builds the character's appearance from GetList(E_ITEM.E_EQUIP_ITEM) now sees two items in one slot, and which one wins depends on the order the caller reads them. The uniform tests check that a home row is no longer found by FindEquip while a second row carries the HOME slot. That is exactly the rule I want the manager itself to keep, rather than leaving it to each scene to remember to take the old row off first.

The duplicate case is just as real. Calling TakeOnOff(10, 3, true) when A is already in slot 3 leaves [A, A]. A later take-off by unique ID goes through TakeOffEquipSlot(uint). That method removes the first match and returns, so A ends up with bEquip false and slot 0 while still sitting in m_EquipList once. DecreaseItemData has the same weakness when a stack runs out: it calls m_EquipList.Remove once and so leaves the second copy behind. Removing the cause in the take-on path fixes both of these without touching those methods.

The file already contains the piece I need. TakeOffEquipSlot(byte btSlot, out uint outToInven) unequips the first row in a slot. It clears bEquip, resets the slot to 0, removes the row from m_EquipList, reports the unique ID, and leaves the row in m_MyItemList. It is private and nothing in the file calls it yet. It does exactly this job, so I reuse it rather than writing a second slot search. It returns right after Remove, so it is safe to call repeatedly. Calling it in a loop until it returns false empties the slot even if server data loaded through AddInventoryItem already put more than one equipped row there. AddInventoryItem does not enforce exclusivity itself, and I leave it that way because it mirrors what the server sends.

TakeOnEquipSlot gains an out parameter for the displaced unique ID and becomes a short sequence of steps. It finds the row with FindInven and returns false if there is none, which matches the old first-match walk over m_MyItemList. It then removes that same object from m_EquipList. This makes sure the row is never listed twice. It also ensures the slot-clearing loop cannot mistake the row for an occupant of btSlot and strip it. Next it loops TakeOffEquipSlot over btSlot and keeps the first ID reported. Finally it sets bEquip and ItemEquipSlot and appends the row. List.Remove compares by reference here, since InvenData does not override equality. So removing the row is harmless when it was not equipped, and exact when it was.

I considered a special case for a row that is already in the requested slot, returning early so its position in the list stays put. I decided against it. Going through the same remove-then-add path still clears any other row that wrongly shares the slot, and it keeps the method to one rule. The cost is that re-equipping a row into its own slot moves it to the end of m_EquipList. The scenes probably read that list by slot rather than by position, but that is worth keeping in mind.

For reporting, 0 means nothing was displaced. GetItemCountEffectCategoryFirstItemUID already treats 0 as "not set yet", so I follow that convention. The first displaced row is the one reported. Under normal data there is only ever one, and reporting the first matches how TakeOffEquipSlot itself picks the first row in the slot. A row whose unique ID really is 0 would be reported as 0, the same limitation the existing counting method accepts.

Slot 0 needs a thought, because a taken-off row also gets ItemEquipSlot 0. The search in TakeOffEquipSlot runs over m_EquipList only, and a taken-off row has already left that list. So equipping into slot 0 only displaces rows that are actually equipped there. I do not treat slot 0 differently from any other slot.

TakeOnOff keeps its three-argument signature, because the scenes call it and must keep compiling and getting a bool back. That overload now forwards to a new overload with an extra out parameter for the displaced unique ID. The new overload assigns 0 up front, passes the out through on take-on, and leaves it at 0 on take-off, where btSlot is still ignored. Both Debug.Log calls stay exactly as they are. With that, a scene can move the displaced row back into its inventory view in one step instead of scanning the equip list before and after the call.

I also add a public FindEquipSlot that returns the first equipped row in a slot, or false with the out set to null. It is shaped like FindEquip and FindEmblum. A UI that wants to show what will be replaced before the player confirms can ask directly, instead of pulling the live list out of GetList and filtering it.

Comments have to follow the behaviour. The file header says TakeOnOff shares InvenData objects between the two lists; I add that it keeps one equipped row per slot. The summary of TakeOnEquipSlot has to describe the eviction and the report. The summary of TakeOffEquipSlot(byte) should say that take-on now drives it until the slot is empty. The TakeOnOff summary must mention that taking on empties the slot and point to the overload that reports it.

The visible behaviour change is deliberate. After TakeOnOff(11, 3, true) in the first example, m_EquipList is [B]. A keeps its place in m_MyItemList with bEquip false and ItemEquipSlot 0, and the four-argument overload reports 10. In the second example, TakeOnOff(10, 3, true) leaves [A] with a report of 0. A caller that used to take the old row off after equipping the new one now gets false from that take-off, because the row has already left the equip list. A caller that takes off first and equips second sees no difference.

Tests should pin down several cases. Equipping into an occupied slot leaves exactly one row in that slot, reports the old unique ID, and keeps the old row in the inventory list unequipped. Equipping into an empty slot reports 0. Re-equipping a row into its own slot or into another slot never leaves it in m_EquipList twice, and its ItemEquipSlot follows the new slot. Two rows loaded as equipped in the same slot through AddInventoryItem both leave when a third row is equipped there, and the first of them is the one reported. Equipping an unknown unique ID returns false and changes nothing. The three-argument TakeOnOff returns the same bool as before in all of these cases.

@@ -2,7 +2,9 @@
  * Keeps the client's item state: inventory rows, equipped rows, emblem rows, skill amounts and a
  * promotion-item registry. MyItemManager.Initialize creates every list and must run before the
  * other methods. AddInventoryItem and TakeOnOff put the same InvenData object into both the
- * inventory and equip lists, so a change made through one is seen through the other. Stack counts
+ * inventory and equip lists, so a change made through one is seen through the other. TakeOnOff also
+ * keeps one equipped row per slot: taking an item on pushes whatever was in that slot back to the
+ * inventory and can report which row that was. Stack counts
  * are raised, lowered and summed per row, and a row whose count falls to zero leaves both lists.
  * PromotionItem separately tracks owned and equipped promotion items as POINT pairs, in flat lists
  * and also grouped by effect category from the item table.
@@ -675,6 +677,26 @@
     }
 
     /// <summary>
+    /// Returns the first equipped row in that slot, or false with pData set to null. Only rows in
+    /// m_EquipList are searched, so a taken-off row with slot 0 is never found here.
+    /// </summary>
+    public bool FindEquipSlot(byte btSlot, out InvenData pData)
+    {
+        foreach (InvenData s in m_EquipList)
+        {
+            if (s.ItemEquipSlot == btSlot)
+            {
+                pData = s;
+                return true;
+            }
+        }
+
+        pData = null;
+
+        return false;
+    }
+
+    /// <summary>
     /// Clears one list only. The skill list and the promotion registry are untouched, and unknown
     /// types return false.
     /// </summary>
@@ -743,7 +765,7 @@
     /// <summary>
     /// Unequips the first row in the given slot and reports its unique ID. The row stays in
     /// m_MyItemList, and returning right after Remove stops the foreach from stepping over the
-    /// changed list.
+    /// changed list. Taking an item on calls it until the target slot is empty.
     /// </summary>
     bool TakeOffEquipSlot(byte btSlot, out uint outToInven)
     {
@@ -783,33 +805,63 @@
 
     /// <summary>
     /// Only a row already in m_MyItemList can be equipped; that same object is appended to
-    /// m_EquipList with the new slot.
-    /// </summary>
-    bool TakeOnEquipSlot(uint uiItemUniqueID, byte btSlot)
-    {
-        foreach (InvenData s in m_MyItemList)
-        {
-            if (s.ItemUniqueID == uiItemUniqueID)
-            {
-                s.bEquip = true;
-                s.ItemEquipSlot = btSlot;
-                m_EquipList.Add(s);
-                return true;
-            }
-        }
-
-        return false;
+    /// m_EquipList with the new slot. A slot holds one row: every other row in btSlot is taken off
+    /// first and the first one's unique ID is reported, or 0 if the slot was empty. A row that is
+    /// already equipped is moved, not listed twice, and ends up last in m_EquipList.
+    /// </summary>
+    bool TakeOnEquipSlot(uint uiItemUniqueID, byte btSlot, out uint uiTakenOffUniqueID)
+    {
+        uiTakenOffUniqueID = 0;
+
+        InvenData item = null;
+        if (!FindInven(uiItemUniqueID, out item))
+        {
+            return false;
+        }
+
+        // Leave the equip list first, so the row is never listed twice and is not taken for an
+        // occupant of btSlot below.
+        m_EquipList.Remove(item);
+
+        // Empty the slot. Server data can already hold more than one row in it, so keep going
+        // until none is left; the first row found is the one reported.
+        uint uiOffID;
+        while (TakeOffEquipSlot(btSlot, out uiOffID))
+        {
+            if (uiTakenOffUniqueID == 0)
+            {
+                uiTakenOffUniqueID = uiOffID;
+            }
+        }
+
+        item.bEquip = true;
+        item.ItemEquipSlot = btSlot;
+        m_EquipList.Add(item);
+        return true;
     }
 
     /// <summary>
     /// btSlot is used only when taking on. The result is false when no matching row exists.
+    /// Taking on empties the target slot first; the overload with uiTakenOffUniqueID tells which
+    /// row left it.
     /// </summary>
     public bool TakeOnOff(uint uiItemUniqueID, byte btSlot, bool bTakeOn)
     {
+        uint uiTakenOffUniqueID;
+        return TakeOnOff(uiItemUniqueID, btSlot, bTakeOn, out uiTakenOffUniqueID);
+    }
+
+    /// <summary>
+    /// uiTakenOffUniqueID is the unique ID of the row pushed out of btSlot by a take on. It is 0
+    /// when the slot was empty, when taking off, or when no matching row exists.
+    /// </summary>
+    public bool TakeOnOff(uint uiItemUniqueID, byte btSlot, bool bTakeOn, out uint uiTakenOffUniqueID)
+    {
         bool bRes = false;
+        uiTakenOffUniqueID = 0;
         if (bTakeOn == true)    // take on
         {
-            bRes = TakeOnEquipSlot(uiItemUniqueID, btSlot);
+            bRes = TakeOnEquipSlot(uiItemUniqueID, btSlot, out uiTakenOffUniqueID);
         }
         else
         {
